Moving a menu screen to another stack depth while an earlier depth move is still running goes wrong. Both sets of animations drive the same position and colours, and the newer caller may never hear that its move finished. Pausing mid-fade also saves a half-faded alpha, so text comes back dimmer than it was. A newer depth move should take over from where the screen stands. Every caller should be notified exactly once, when the screen has settled, with earlier callers first. Pausing mid-fade should keep the proper alpha. Uninterrupted moves should behave as they do today.

MoveToDepth starts one tween for the position, one per text and one per vertex colour, and all of them report to a shared completion delegate. That delegate counts in two fields on the screen, and each call sets the current count back to zero and recomputes the target. That is sound as long as only one depth move runs at a time. Nothing in the method enforces that, and nothing keeps a handle on the tweens it starts, so a second call simply adds a second set on top of the first.

The worst effect is on the callbacks. Take the case in the method's own comment, 3 texts and 2 vertex colours, which gives a target of 6. If a second move starts before any tween of the first has reported, the count goes back to 0 while twelve tweens are alive. The first six finish earlier, because every move uses the same duration, so the sixth report brings the count to 6 and the first caller's callback runs. The second set then takes the count from 7 to 12. The test is an equality with 6, so the second caller's callback never runs. If a stack transition waits on that callback, it probably stalls.

Meanwhile the two sets fight over the picture. Each fade writes its component's colour on update, and both position tweens move the same object. The result in any frame depends on which tween updates last, and the screen can reach the older target before it is pulled on to the newer one.

Pause has a related problem. It reads the alpha a component shows at that moment and records it when it is not 1. During a depth fade that value is only a passing one. An opaque text returning from a stack alpha of 0.4 to 1 shows 0.7 halfway. Pausing it there records 0.7, the next fades multiply by 0.7, and the text comes to rest at 0.7 at the front of the stack instead of 1. A text whose proper alpha is 0.5 goes from 0.2 to 0.5 on the same journey, shows 0.35 halfway, and is remembered as 0.35.

I want the newer move to win, starting from wherever the screen is. The tweens already start from the current colour and position, so once the old set is gone the takeover needs no extra interpolation. I therefore keep the id of every depth tween and cancel exactly those before the new counts are set. Cancelling everything on the game object would be shorter, but it could also kill entry or exit tweens that run on the same objects, and those are none of this method's business.

Queueing the second move behind the first is the other obvious route. It would keep the counters honest, but the player would watch the screen finish a journey that is already obsolete, and several quick key presses would pile up delay. Refusing the second move is worse, because the caller has already decided where the screen belongs in the stack.

Cancelled tweens do not report, so the interrupted move's callback needs a home. Dropping it would only shift the present fault from the second caller to the first. Running it at the moment of takeover would call outside code while the new move is half set up, and that code might start a third move. I keep it owed instead. The new callback is appended to the pending ones, and the whole chain runs when the surviving move ends, oldest first. Appending also copes with a null callback, which the method accepts today.

This does change something a caller can notice: an interrupted caller now hears back when the newer move settles, not when its own tweens would have ended. I think that is the more useful meaning, since until then the screen is still travelling. The order in which the menu manager reacts to two overlapping completions still has to be checked against it.

Cancelling alone may not be airtight. If several tweens finish in one frame and a callback from one of them starts a new move, the tween library may still deliver reports it has already gathered. A serial number settles this. It goes up at each takeover, each move's delegate captures its own value, and a delegate whose serial is out of date returns without counting. The two existing counters then belong to the current move only, and their arithmetic stays as it is.

When the last report arrives, the pending callbacks are moved into a local and the fields are cleared before anything is invoked. A callback may well call MoveToDepth again, and with the old order of things it would append itself to a chain that is just being run. With the state cleared first, the nested move starts clean and the remaining callbacks of the finished one still run from the local.

For Pause, the running move already knows the right number: the saved alpha each fade is scaled by, or 1 where there is no record. I remember that per component while the move runs and let Pause prefer it over the visible alpha. In the examples above the opaque text now yields 1 and gets no record, and the other yields 0.5. Outside a move the table is empty, so Pause records the visible alpha under the same not-equal-to-1 rule. The reliance here is that Pause comes before the first fade, as its own comment about saving alphas for MoveToDepth suggests; the order in the menu manager deserves a check.

I considered having Pause reuse an existing record instead of adding another component. Resume only schedules the records for destruction, so a Pause in the same frame could write into one that is about to vanish. I leave that part alone. A second record made during a running fade carries the value the fade was using, so it does no harm.

The text loop and the vertex-colour loop repeat the same lookup, scaling and tween, differing only in which property they write. Both would now also need to store an id and an alpha, so I give them one shared private method that takes the colour setter as a delegate. The two branches in Pause get the same treatment. The signatures of MoveToDepth and Pause stay put, so the screens that override Pause, such as the controls tutorial and verification ones, are unaffected at that level.

A test should pin a single move first: the same final position and alphas, and one callback. Then it should start a second move partway and check that no old tween writes any more, that both callbacks run once in order at the end, and that a null callback on either side is harmless. A third case should pause halfway through a fade back to the front, with one opaque and one half-transparent text, and check that the next return ends at 1 and 0.5. A callback that starts another move is worth its own case.

@@ -7,6 +7,7 @@
  * selectionActive flag that gates Update's input handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -41,10 +42,23 @@
     private int onCompleteCurrentCount = 0;
 
     /// <summary>
-    /// Counters for MoveToDepth's tweens, kept separate from the enter/leave counters.
-    /// </summary>
+    /// State of MoveToDepth's running tweens, kept separate from the enter/leave counters. The
+    /// serial tells the callbacks of the current move from those of a move it replaced.
+    /// </summary>
+    private int depthChangeSerial = 0;
     private int depthChangeOnCompleteTargetCount = 0;
     private int depthChangeOnCompleteCurrentCount = 0;
+    private readonly List<int> depthChangeTweenIds = new List<int>();
+
+    /// <summary>
+    /// Callbacks owed when the running depth move ends, including those of moves it replaced.
+    /// </summary>
+    private Action depthChangeOnComplete = null;
+
+    /// <summary>
+    /// The saved alpha that each running depth fade is scaled by. Empty while no move is running.
+    /// </summary>
+    private readonly Dictionary<Component, float> depthChangeAlphas = new Dictionary<Component, float>();
 
     protected virtual void Awake()
     {
@@ -177,6 +191,9 @@
         TextMeshPro[] tmpComponents = this.GetComponentsInChildren<TextMeshPro>(true);
         VertexColor[]  vcComponents = this.GetComponentsInChildren<VertexColor>(true);
 
+        // A depth move that is still running gives way to this one.
+        this.StopDepthMove();
+
         // Each text fade, each vertex-colour fade and the position tween all report to
         // fadeCompletedFn. For example, 3 texts and 2 vertex colours give a target of 6.
         this.depthChangeOnCompleteCurrentCount = 0;
@@ -191,15 +208,31 @@
         }
         else
         {
+            // The callback of a move that gave way is still owed, and runs before this one.
+            this.depthChangeOnComplete += onComplete;
+
+            int serial = this.depthChangeSerial;
             Action fadeCompletedFn = delegate
             {
+                // Reports from a move that has been replaced do not count.
+                if (serial != this.depthChangeSerial)
+                {
+                    return;
+                }
+
                 this.depthChangeOnCompleteCurrentCount += 1;
 
                 if (this.depthChangeOnCompleteCurrentCount == this.depthChangeOnCompleteTargetCount)
                 {
-                    if (onComplete != null)
+                    // State is cleared before invoking, because a callback may start the next move.
+                    Action owedCallbacks = this.depthChangeOnComplete;
+                    this.depthChangeOnComplete = null;
+                    this.depthChangeTweenIds.Clear();
+                    this.depthChangeAlphas.Clear();
+
+                    if (owedCallbacks != null)
                     {
-                        onComplete.Invoke();
+                        owedCallbacks.Invoke();
                     }
                 }
             };
@@ -210,7 +243,8 @@
             SetRenderQueueTemporaryOffset(this.transform, tempRenderQueueOffset);
 
             Vector3 newScreenPos = MenuManager.Instance.StackLocalPositionSteps[Mathf.Min(level, MenuManager.Instance.StackLocalPositionSteps.Length - 1)];
-            LeanTween.moveLocal(this.gameObject, newScreenPos, MenuManager.Instance.StackMoveDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(fadeCompletedFn);
+            int moveTweenId = LeanTween.moveLocal(this.gameObject, newScreenPos, MenuManager.Instance.StackMoveDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(fadeCompletedFn).id;
+            this.depthChangeTweenIds.Add(moveTweenId);
             
             // trans is the stack alpha for this level. Each component multiplies it by its own
             // saved paused alpha.
@@ -221,41 +255,77 @@
             for (int i = 0; i < tmpComponents.Length; ++i)
             {
                 TextMeshPro child = tmpComponents[i];
-                float pausedMultiplier = 1.0f;
-
-                PausedTransparency pausedTransparency = child.GetComponent<PausedTransparency>();
-                if (pausedTransparency)
-                {
-                    pausedMultiplier = pausedTransparency.Transparency;
-                }
-
-                Color startColor = child.color;
-                Color endColor = child.color;
-                // For example, trans 0.5 and a saved alpha of 0.75 give a target alpha of 0.375.
-                // Components without a saved record use a multiplier of 1.
-                endColor.a = trans * pausedMultiplier;
-                LeanTween.value(child.gameObject, startColor, endColor, MenuManager.Instance.StackMoveDuration).setEase(LeanTweenType.linear).setOnComplete(fadeCompletedFn).setOnUpdate(delegate(Color newColor) { child.color = newColor; });
+                this.StartDepthFade(child, child.color, trans, delegate(Color newColor) { child.color = newColor; }, fadeCompletedFn);
             }
 
             for (int i = 0; i < vcComponents.Length; ++i)
             {
                 VertexColor child = vcComponents[i];
-                float pausedMultiplier = 1.0f;
-
-                PausedTransparency pausedTransparency = child.GetComponent<PausedTransparency>();
-                if (pausedTransparency)
-                {
-                    pausedMultiplier = pausedTransparency.Transparency;
-                }
-
-                var startColor = child.VertColor;
-                var endColor = child.VertColor;
-                endColor.a = trans * pausedMultiplier;
-                LeanTween.value(child.gameObject, startColor, endColor, MenuManager.Instance.StackMoveDuration).setEase(LeanTweenType.linear).setOnComplete(fadeCompletedFn).setOnUpdate(delegate(Color newColor) { child.VertColor = newColor; });
+                this.StartDepthFade(child, child.VertColor, trans, delegate(Color newColor) { child.VertColor = newColor; }, fadeCompletedFn);
             }
         }
     }
     
+    /// <summary>
+    /// Stops the running depth move, if any, and leaves the screen where it stands. Callbacks that
+    /// are still owed stay in depthChangeOnComplete.
+    /// </summary>
+    private void StopDepthMove()
+    {
+        this.depthChangeSerial++;
+
+        foreach (int tweenId in this.depthChangeTweenIds)
+        {
+            LeanTween.cancel(tweenId);
+        }
+
+        this.depthChangeTweenIds.Clear();
+        this.depthChangeAlphas.Clear();
+    }
+
+    /// <summary>
+    /// Fades one component from the colour it shows now to the stack alpha, scaled by its own
+    /// saved paused alpha.
+    /// </summary>
+    private void StartDepthFade(Component child, Color startColor, float trans, Action<Color> applyColor, Action onComplete)
+    {
+        float pausedMultiplier = 1.0f;
+
+        PausedTransparency pausedTransparency = child.GetComponent<PausedTransparency>();
+        if (pausedTransparency)
+        {
+            pausedMultiplier = pausedTransparency.Transparency;
+        }
+        this.depthChangeAlphas[child] = pausedMultiplier;
+
+        // For example, trans 0.5 and a saved alpha of 0.75 give a target alpha of 0.375.
+        // Components without a saved record use a multiplier of 1.
+        Color endColor = startColor;
+        endColor.a = trans * pausedMultiplier;
+        int fadeTweenId = LeanTween.value(child.gameObject, startColor, endColor, MenuManager.Instance.StackMoveDuration).setEase(LeanTweenType.linear).setOnComplete(onComplete).setOnUpdate(applyColor).id;
+        this.depthChangeTweenIds.Add(fadeTweenId);
+    }
+
+    /// <summary>
+    /// Records a component's alpha for MoveToDepth to scale by. In the middle of a depth fade the
+    /// visible alpha is only a passing one, so the alpha that the fade is scaled by is used.
+    /// </summary>
+    private void SavePausedAlpha(Component child, float visibleAlpha)
+    {
+        float paused;
+        if (!this.depthChangeAlphas.TryGetValue(child, out paused))
+        {
+            paused = visibleAlpha;
+        }
+
+        // Only alphas not equal to 1 are recorded.
+        if (paused != 1)
+        {
+            var pausedTransparency = child.gameObject.AddComponent<PausedTransparency>();
+            pausedTransparency.Transparency = paused;
+        }
+    }
+
     /// <summary>
     /// Depth-first walk that sets the temporary offset on this transform and on every descendant
     /// that has the component.
@@ -292,25 +362,14 @@
 
         foreach (TextMeshPro tmp in tmpComponents)
         {
-            // Only alphas not equal to 1 are recorded, for MoveToDepth to scale by.
-            float paused = tmp.color.a;
-            if (paused != 1)
-            {
-                var pausedTransparency = tmp.gameObject.AddComponent<PausedTransparency>();
-                pausedTransparency.Transparency = paused;
-            }
+            this.SavePausedAlpha(tmp, tmp.color.a);
         }
 
         VertexColor[] vcComponents = this.GetComponentsInChildren<VertexColor>(true);
 
         foreach (VertexColor vc in vcComponents)
         {
-            float paused = vc.VertColor.a;
-            if (paused != 1)
-            {
-                var pausedTransparency = vc.gameObject.AddComponent<PausedTransparency>();
-                pausedTransparency.Transparency = paused;
-            }
+            this.SavePausedAlpha(vc, vc.VertColor.a);
         }
 
         // Paused entry animations include those on inactive children.
